The runner can only be fed steps through standard input, so a longer play-through has to be piped in by hand. There is also no way to annotate a step. A single mistyped line, such as a mic level that is not a number, crashes the whole run without saying which line caused it.

The runner should play the script files named on the command line, one after another, and fall back to standard input when none are given. Steps should be able to carry comments. A bad line should be reported with its source and line number, then skipped.

Today `Main` takes no arguments. It boots the engine and reads `Console.ReadLine()` until input runs out or `Engine.quit` is set, writing whatever `Play` returns. `Play` splits the line on spaces. A number sets the frame count, `show` asks for the screen, `mic=` sets `Microphone.level` through `float.Parse`, a `KeyCode` name goes into `Input.keys`, and anything else becomes an axis. That is enough for the tests, which drive `Play` directly. For anyone replaying a scenario from the command line, it is thin in three ways.

The first gap is input. Only standard input is read, so a scenario such as walking through the menu, playing a round of the dance game and then the river race has to be redirected by hand. Several scenarios cannot be chained in one run. I want `Main(string[] args)` to treat each argument as a script path and play the files in order, stopping early if the game quits. With no arguments, it keeps reading standard input exactly as now. Changing the signature of `Main` is safe, because nothing else calls it; the tests call `Boot` and `Play`.

The second gap is comments. A script of bare lines like `70` or `3 Cross1` is unreadable a week later. Right now a `#` word would fall through to the final branch and be held as an axis named `#`, which is silent nonsense. I will cut each line at the first `#` inside `Play` itself, so that the tests and the file runner share the same rule. That is safe because no `KeyCode` name contains `#`, and none of the axis names the tests use (`Cross1`, `Circle1` and the like) do either.

One edge case needs a deliberate decision. An empty line currently plays one frame, and the flow tests call `Play("")` expecting exactly that. A line that holds only a comment should not suddenly advance the game, because that would make annotating a script change its timing. So a line whose text before the `#` is blank returns `""` at once, before the axes are cleared or any frame runs. A truly empty line keeps its one frame. For example, `# reach the menu` plays no frames under the new rule, where today it plays one frame with an axis `#` held. `70 # wait for splash` plays seventy frames and nothing else.

The third gap is error handling. `float.Parse("loud")` on `mic=loud` throws a `FormatException` today. From `Main` that exception escapes and ends the process with a stack trace that names no line. I want to catch it around each step in a shared line loop, which I will call `Run(TextReader, string)`. That loop would print `source:line: message` to `Console.Error` and go on with the next line. Standard input gets the source name `stdin`. So a file `dance.txt` whose third line is `mic=loud` reports `dance.txt:3: mic=loud: the mic level is not a number` and then plays line four. Only `FormatException` is caught. A missing script file still throws from `File.OpenText`, and that is right: a wrong path is not a slip inside a script.

Skipping a bad line is only honest if the bad line leaves nothing behind. `Input.axes` is cleared and `Microphone.level` is reset at the top of every `Play`, so partial values there are wiped on the next step. `Input.keys`, however, is not cleared by `Play`. It is probably emptied by the engine after the frame a key goes down in. If `R mic=loud` added `R` before throwing, that key would leak into the next step's first frame. So keys are gathered into a local list while the words are parsed, and only added to `Input.keys` once the whole line has parsed. Added in the same order, every existing call sees the same keys in the same frame. I switch the mic branch to `float.TryParse` with an explicit `FormatException`, so the message names the offending word. The culture is still invariant from `Boot`, so `mic=0.5` parses as before.

I considered reporting unknown words as errors as well. I rejected that, because any name that is neither a key nor a number is by design an axis, and the tests rely on that. Treating unknown words as typos would break the input model rather than guard it.

Apart from `Main` and `Play`, the using list needs `System.IO` for `TextReader`, `StreamReader` and `File`, and `System.Collections.Generic` for the key list. The class summary, which says steps come from standard input, and the summary on `Play` both have to be corrected. The `Play` comment should state the comment rule, the blank-line distinction, and that a bad mic level throws before any key goes down or any frame is played.

Tests should pin down several things. A comment-only line leaves the frame count untouched. A trailing comment does not become an axis. `Play("")` still advances one frame. `Play("R mic=x")` throws a `FormatException` and leaves no `R` press behind for the following `Play("show")`. Existing calls such as `Play("mic=0.5")`, `Play("5 Cross2")` and `Play("Cross1 Cross2 Cross3 Cross4 show")` should behave exactly as today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,17 +10,50 @@
 
 /// <summary>
 /// The start, doing the host's part: it gives the engine's stand-in the build's scenes (Scenes.cs), loads
-/// scene 0 and plays the steps that the lines of standard input give.
+/// scene 0 and plays the steps that the lines of the script files named on the command line give, one file
+/// after another, or those of standard input when no file is named.
 /// </summary>
 public static partial class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Boot();
+        if (args.Length == 0)
+        {
+            Run(Console.In, "stdin");
+        }
+        foreach (string path in args)
+        {
+            if (Engine.quit)
+            {
+                break;
+            }
+            using (StreamReader script = File.OpenText(path))
+            {
+                Run(script, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays each line that the reader gives until it runs out or the game quits. A line that cannot be read
+    /// as a step is reported on the error stream with its source and line number, and skipped.
+    /// </summary>
+    public static void Run(TextReader reader, string source)
+    {
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!Engine.quit && (line = reader.ReadLine()) != null)
         {
-            Console.Write(Play(line));
+            number++;
+            try
+            {
+                Console.Write(Play(line));
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"{source}:{number}: {e.Message}");
+            }
         }
     }
 
@@ -32,13 +67,26 @@
     /// One step: an optional number of frames (1 when left out), then names. A KeyCode goes down in the
     /// step's first frame, show returns what is on screen after the step, mic=level is the level that the
     /// players whine at through the step (silence otherwise), and any other name is an axis held through it.
+    /// Everything from a # on is a comment: a line holding nothing but a comment is no step and plays no
+    /// frame, while an empty line still plays one. A mic level that is not a number throws a FormatException
+    /// before any key goes down or any frame is played.
     /// </summary>
     public static string Play(string line)
     {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return "";
+            }
+        }
         int frames = 1;
         bool show = false;
         Input.axes.Clear();
         Microphone.level = 0;
+        List<KeyCode> pressed = new List<KeyCode>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (int.TryParse(word, out int count))
@@ -51,16 +99,24 @@
             }
             else if (word.StartsWith("mic="))
             {
-                Microphone.level = float.Parse(word.Substring(4));
+                if (!float.TryParse(word.Substring(4), out float level))
+                {
+                    throw new FormatException($"{word}: the mic level is not a number");
+                }
+                Microphone.level = level;
             }
             else if (Enum.IsDefined(typeof(KeyCode), word))
             {
-                Input.keys.Add(Enum.Parse<KeyCode>(word));
+                pressed.Add(Enum.Parse<KeyCode>(word));
             }
             else
             {
                 Input.axes.Add(word);
             }
+        }
+        foreach (KeyCode key in pressed)
+        {
+            Input.keys.Add(key);
         }
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
